Domain restrictions on schema properties can only be written two ways today: as a hand-typed list of domains, or through the two fixed "continuous only" and "instrument only" attributes. A field that accepts "every instrument domain except one" has to spell out the whole list. That list goes stale as soon as the enum grows, which the instrument set is designed to absorb. The allowed list also keeps repeated domains and hands out the caller's own array.

What I want is this:
- A property can be restricted to a named domain group minus chosen exclusions, and an exclusion that leaves nothing allowed is rejected.
- Allowed lists are read-only and free of repeats.
- The groups themselves can be queried, and an inconsistent group definition fails at startup.

The traits class builds four sets when it is initialised: every enum value, the four fixed non-instrument domains, the instrument set derived from those two, and the four continuous domains. It exposes only the instrument and continuous sets. The two derived attributes copy one of those sets into the base attribute through ToArray. The base attribute stores whatever params array it receives directly as Domains.

The gap shows up once a field needs a restriction that is neither exactly "continuous" nor exactly "instrument". The only way to express "instrument, but not CANDLE" is a literal list in SchemaAllowedDomainsAttribute. That literal list does not follow the enum. The comment on _instrument says a new enum member joins the instrument set automatically, but a literal list written from that set silently leaves the new member out. The group-relative form is the one that keeps tracking the definition, so it is the one that should be easy to write.

I want one new attribute that takes a group and a params list of excluded domains. For that I need a way to name the groups. A small public enum, DataDomainGroup, with ALL, INSTRUMENT, NON_INSTRUMENT and CONTINUOUS, fits the file's naming of DataDomain members. A Resolve method on the traits class maps each group to its set. An undefined group value throws ArgumentOutOfRangeException instead of quietly resolving to nothing.

While I am there, I also expose All and NonInstrument next to the two existing accessors, plus IsInstrument and IsContinuous helpers. All and NonInstrument return the shared sets, exactly like the accessors that exist today.

Both enums are legal attribute argument types, so [SchemaDomainGroup(DataDomainGroup.INSTRUMENT, DataDomain.CANDLE)] is a valid attribute. I considered adding a second public constructor to SchemaAllowedDomainsAttribute itself, taking a group first. I am choosing a separate sealed subclass instead. With a public overload, any caller writing the constant 0 would have to disambiguate between the params constructor and the group one.

A subclass also matches how the file already works. The schema builder fetches the restriction with GetCustomAttribute<SchemaAllowedDomainsAttribute>, which finds derived types. So the new attribute reaches both the builder and the exporter without touching either.

Inside the base class, the group path becomes a protected constructor taking the group and an excluded array. The two existing derived attributes switch to it: ContinuousOnly passes CONTINUOUS and InstrumentOnly passes INSTRUMENT, each with an empty exclusion list. This routes all three through one code path and lets each of them report which group it came from. That information is new: Group is null for a hand-written list, and Excluded is empty unless exclusions were given.

Ordering needs care, because the exporter turns Domains into a list and that list ends up in the exported schema. Today the continuous attribute's order is whatever enumerating the continuous set yields. Under the new code, the protected constructor enumerates that same set through Where and skips nothing when the exclusion list is empty. So the elements come out in the same sequence as before.

For the plain params constructor, I remove repeats with Distinct, which keeps the first occurrence and so preserves the order the author wrote. For example, [SchemaAllowedDomains(DataDomain.CANDLE, DataDomain.INDEX, DataDomain.CANDLE)] currently yields a three-element Domains and a three-entry exported list. It will yield CANDLE then INDEX.

The result is wrapped with Array.AsReadOnly. Cast-and-modify on Domains therefore no longer reaches the array the attribute was built from. Reflection builds a fresh attribute per lookup, so the exposure was probably limited to one instance, but a read-only collection is still the honest type. The builder's Count check and the exporter's ToList both work on a ReadOnlyCollection.

An explicit null passed to the params constructor stays null rather than becoming empty. The builder treats null and empty alike, but the exporter's Domains?.ToList() distinguishes them, producing null versus an empty list. I do not want to change what it emits.

That same builder check creates the one real hazard of exclusions. A restriction whose Domains is empty is treated the same as no restriction. So a group attribute that excludes every member of its group would silently open the field to every domain, which is the opposite of what the author meant. Take [SchemaDomainGroup(DataDomainGroup.CONTINUOUS, DataDomain.CANDLE, DataDomain.INDEX, DataDomain.DAILY_SHORT, DataDomain.MARKET_CAP)]. It should not become "anything goes". The protected constructor therefore throws ArgumentException when nothing is left. That exception surfaces when the attribute is read, which is when schema building happens. Excluding a domain that is not in the group is harmless and simply has no effect. Repeated exclusions are deduplicated before they are stored in Excluded.

The traits class also gains a consistency check. The continuous attribute and the instrument attribute are meant to nest: a continuous field is an instrument field. Nothing prevents someone from adding a continuous domain to _nonInstrument, or from marking a derived domain as continuous. Either change would let the continuous restriction admit a domain that the instrument restriction rejects.

A static constructor runs after all field initialisers, so I can check _continuous.IsSubsetOf(_instrument) there and throw InvalidOperationException. The current four continuous domains are CANDLE, INDEX, DAILY_SHORT and MARKET_CAP, and none of them is in the non-instrument list. The check therefore passes today and only trips on a future bad edit. I extend the comment on _instrument so readers know the static constructor runs after every initializer and checks that the continuous set stays inside the instrument set, and I rewrite the header comment to mention the check, the group enum, the new attribute and the read-only deduplicated lists.

Tests should pin down the following:
- ContinuousOnly and InstrumentOnly still produce exactly the domains they did, in the same order, now with Group set and Excluded empty.
- A group attribute with one exclusion yields the group minus that domain. Excluding INDEX from CONTINUOUS, for instance, leaves CANDLE, DAILY_SHORT and MARKET_CAP.
- Excluding the whole group throws.
- A listed array with a repeat comes back without it.
- An explicit null list still gives null Domains.
- Domains cannot be cast back to a writable array.
- For each group, Resolve returns the same set as the matching accessor.

@@ -2,9 +2,13 @@
  * Classifies DataDomain values and defines the attributes that annotate schema fields.
  * DataDomainTraits builds its sets once during static initialization: every enum value, four fixed
  * non-instrument domains, the instrument set (every value minus those four), and four continuous
- * domains. SchemaContinuousOnlyAttribute and SchemaInstrumentOnlyAttribute copy those sets into
- * SchemaAllowedDomainsAttribute, so constructing either one runs that initialization first. The
- * other attributes only store the name, kind, flags, precedence or scopes they are given.
+ * domains, then checks that every continuous domain is also an instrument domain. Each set can be
+ * reached by name or through DataDomainGroup. SchemaContinuousOnlyAttribute,
+ * SchemaInstrumentOnlyAttribute and SchemaDomainGroupAttribute resolve a group, minus any excluded
+ * domains, into SchemaAllowedDomainsAttribute, so constructing any of them runs that
+ * initialization first. SchemaAllowedDomainsAttribute keeps its domains read-only and drops
+ * repeats. The other attributes only store the name, kind, flags, precedence or scopes they are
+ * given.
  */
 using SELDANOR.WhaleRider.Types.Definitions;
 
@@ -27,7 +31,8 @@
         /// Static initializers run in textual order, so _all and _nonInstrument must stay above
         /// this line. Moved below it, they would still be null when this runs, and the type
         /// initializer would fail. A newly added enum member joins this set automatically unless it
-        /// is listed in _nonInstrument.
+        /// is listed in _nonInstrument. The static constructor runs after every initializer here and
+        /// checks that the continuous set stays inside this one.
         /// </summary>
         private static readonly HashSet<DataDomain> _instrument =
             _all.Where(d => !_nonInstrument.Contains(d)).ToHashSet();
@@ -40,9 +45,55 @@
             DataDomain.MARKET_CAP
         ];
 
+        static DataDomainTraits()
+        {
+            // A continuous domain that is also listed as non-instrument would let
+            // SchemaContinuousOnlyAttribute admit a domain that SchemaInstrumentOnlyAttribute rejects.
+            if (!_continuous.IsSubsetOf(_instrument))
+            {
+                throw new InvalidOperationException(
+                    "Every continuous data domain must also be an instrument domain.");
+            }
+        }
+
+        public static IReadOnlySet<DataDomain> All => _all;
+
+        public static IReadOnlySet<DataDomain> NonInstrument => _nonInstrument;
+
         public static IReadOnlySet<DataDomain> Instrument => _instrument;
 
         public static IReadOnlySet<DataDomain> Continuous => _continuous;
+
+        public static bool IsInstrument(DataDomain domain) => _instrument.Contains(domain);
+
+        public static bool IsContinuous(DataDomain domain) => _continuous.Contains(domain);
+
+        /// <summary>
+        /// Returns the shared set behind a group. Callers copy it before changing anything.
+        /// </summary>
+        public static IReadOnlySet<DataDomain> Resolve(DataDomainGroup group)
+        {
+            return group switch
+            {
+                DataDomainGroup.ALL => _all,
+                DataDomainGroup.INSTRUMENT => _instrument,
+                DataDomainGroup.NON_INSTRUMENT => _nonInstrument,
+                DataDomainGroup.CONTINUOUS => _continuous,
+                _ => throw new ArgumentOutOfRangeException(nameof(group), group,
+                    "Unknown data domain group.")
+            };
+        }
+    }
+
+    /// <summary>
+    /// Names the fixed domain sets of DataDomainTraits so attributes can refer to them.
+    /// </summary>
+    public enum DataDomainGroup
+    {
+        ALL,
+        INSTRUMENT,
+        NON_INSTRUMENT,
+        CONTINUOUS
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
@@ -139,17 +190,48 @@
     }
 
     /// <summary>
-    /// Left unsealed: the two attributes below derive from it and pass fixed domain lists. The
-    /// array it receives is stored as Domains.
+    /// Left unsealed: the three attributes below derive from it and resolve a domain group. A
+    /// listed array is copied into a read-only collection with repeats removed, keeping the order
+    /// of first occurrence.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class SchemaAllowedDomainsAttribute : Attribute
     {
         public IReadOnlyCollection<DataDomain> Domains { get; }
 
+        /// <summary>
+        /// The group the domains were taken from, or null when they were listed one by one.
+        /// </summary>
+        public DataDomainGroup? Group { get; }
+
+        /// <summary>
+        /// Domains removed from Group. Empty when the domains were listed one by one.
+        /// </summary>
+        public IReadOnlyCollection<DataDomain> Excluded { get; }
+
         public SchemaAllowedDomainsAttribute(params DataDomain[] domains)
         {
-            Domains = domains;
+            // An explicit null stays null so that "no list" and an empty list remain distinct.
+            Domains = domains is null ? null : Array.AsReadOnly(domains.Distinct().ToArray());
+            Excluded = Array.Empty<DataDomain>();
+        }
+
+        /// <summary>
+        /// Allows every domain of the group except the excluded ones, in the group's order. An
+        /// empty result would read as "no restriction", so excluding the whole group throws.
+        /// </summary>
+        protected SchemaAllowedDomainsAttribute(DataDomainGroup group, DataDomain[] excluded)
+        {
+            var removed = (excluded ?? Array.Empty<DataDomain>()).Distinct().ToArray();
+            Group = group;
+            Excluded = Array.AsReadOnly(removed);
+            Domains = Array.AsReadOnly(
+                DataDomainTraits.Resolve(group).Where(d => !removed.Contains(d)).ToArray());
+            if (Domains.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Excluding every domain of the group leaves nothing allowed.", nameof(excluded));
+            }
         }
     }
 
@@ -158,11 +240,11 @@
     public sealed class SchemaContinuousOnlyAttribute : SchemaAllowedDomainsAttribute
     {
         /// <summary>
-        /// ToArray copies the continuous set each time this attribute is constructed, so changes to
-        /// that array never reach the shared set in DataDomainTraits.
+        /// The continuous set is copied each time this attribute is constructed, so nothing done to
+        /// Domains reaches the shared set in DataDomainTraits.
         /// </summary>
         public SchemaContinuousOnlyAttribute()
-            : base(DataDomainTraits.Continuous.ToArray())
+            : base(DataDomainGroup.CONTINUOUS, Array.Empty<DataDomain>())
         {
         }
     }
@@ -172,7 +254,21 @@
     public sealed class SchemaInstrumentOnlyAttribute : SchemaAllowedDomainsAttribute
     {
         public SchemaInstrumentOnlyAttribute()
-            : base(DataDomainTraits.Instrument.ToArray())
+            : base(DataDomainGroup.INSTRUMENT, Array.Empty<DataDomain>())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Allows every domain of a group except the ones listed, for example
+    /// [SchemaDomainGroup(DataDomainGroup.INSTRUMENT, DataDomain.CANDLE)]. Unlike a hand-written
+    /// list, it follows the group when new enum members join it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class SchemaDomainGroupAttribute : SchemaAllowedDomainsAttribute
+    {
+        public SchemaDomainGroupAttribute(DataDomainGroup group, params DataDomain[] excluded)
+            : base(group, excluded)
         {
         }
     }
